When the LEGIC reader answers the card number command with a reply that is too short to hold the card number, the unsent bytes are read as zeros. ReadChipCardNumber then reports success with the card number "000000". Such a truncated reply should count as a failed read instead.

sp_DataReceived reads the length byte into cAns[0] and then reads until indices 1 through cAns[0] are filled. If cAns[1] is 0x32, it formats cAns[6], cAns[7] and cAns[8] as the card number. Nothing checks that the reply actually reached index 8. cAns is a fresh 256-byte array, so any byte the device did not send is zero. A reply 04 32 00 00 07 makes the loop stop after index 4, and the card number becomes "000000". _ReadCardNrError stays false, so ReadChipCardNumber stores "000000" in _CardNrId and returns 0. That looks like a valid card, which is worse than an error, because a caller may match or store it.

The fix is to require cAns[0] to be at least 8 before the card number bytes are used. I will hold that 8 in a named private constant next to the other fields, so the link to the highest index read is explicit and not a second magic number beside 0x32. The check joins the existing 0x32 test, so a short reply goes down the existing else branch. That branch sets _ReadCardNrError and clears m_strCardNumber. I do not want a separate error path or return code: ReadChipCardNumber already turns _ReadCardNrError into -3, and a malformed reply is exactly the "response not as expected" case that -3 covers. I also do not want to pad or partially use the bytes. Guessing a card number from an incomplete frame is what causes the problem.

After the change, the same reply 04 32 00 00 07 sets the error flag and empties m_strCardNumber. ReadChipCardNumber then sets _CardNrId to an empty string and returns -3. A full reply with a length byte of 8 or more, for example 0A 32 … with bytes 6 to 8 being 12 34 56, still gives "123456" and returns 0. A length byte of 0 already failed the 0x32 test and still does.

A test should feed a reply whose length byte is 8 and one whose length byte is 7, both with 0x32 at index 1. The first should yield the three bytes as hex. The second should yield an empty card number and -3. The bytes after the announced length are never read, so the check depends only on cAns[0].

@@ -27,6 +27,12 @@
         private string m_strCardNumber;
 
         private bool _ReadCardNrError;
+
+        /// <summary>
+        /// Highest reply index that holds the card number (bytes 6 to 8), so the length byte of a
+        /// card number reply has to announce at least this many bytes
+        /// </summary>
+        private const int LEGIC_CARDNR_LAST_INDEX = 8;
 
  
 
@@ -291,8 +297,10 @@
                     iRead += m_cSerialPort.Read(cAns, iRead, cAns[0] + 1 - iRead);
                 }
 
-                // store response to command
-                if (cAns[1] == 0x32)
+                // store response to command; the card number is taken from bytes 6 to 8, so a reply
+                // whose length byte announces fewer bytes is an error, otherwise the bytes that
+                // were never sent would be read as zeros from the empty buffer
+                if (cAns[1] == 0x32 && cAns[0] >= LEGIC_CARDNR_LAST_INDEX)
                 {
                     // store card number
                     m_strCardNumber = String.Format("{0:x2}{1:x2}{2:x2}", cAns[6], cAns[7], cAns[8]);
